Stage records that we write cannot all be read back. Parsing a StageData line always gives null, so stages are lost on reading. A StagePropData line that carries a SID segment fails with an exception. Both kinds should read back with or without the SID, and the SID should be kept. The attribute text of a stage need not be interpreted, so no colour is restored, but it must survive a read and rewrite unless the attributes are changed in between. StageData lines that are too short or have no usable ID should still give null. The written format must not change.

The gap is plain in the stage reader. Once the keyword has been accepted, parseFields declares a StructStage, sets it to null and returns it. No field after the keyword is ever used, so a perfectly good stage record is indistinguishable from a foreign one. The writer, meanwhile, produces a complete record with ID, name, attribute text and list definition, so anything saved this way disappears when it is loaded again.

The property reader has a narrower version of the same trouble. It takes the ID from field 1, the kind from field 2 and the two codes from fields 3 and 4. The header comment says ToString writes an optional SID segment after the keyword, and when that segment is present every value sits one field further along. The reader has no notion of that shift, so it can only handle the short layout.

Take "StagePropData/S1/3/BEAM/10/20", assuming getFields splits on the slash, which is probably so given how the fields are indexed. Today the kind is taken from "3", which Enum.Parse happily accepts as a numeric value, and then int.Parse meets "S1" and throws. With the new lines field 3 is recognised as the kind name BEAM, so the ID is read from field 2 as 3, the codes are 10 and 20, and mSID becomes "S1".

For property records the kind name is the natural marker. In the short layout field 3 must be an integer code, otherwise int.Parse throws, so a defined kind name in that place can never belong to a record that reads successfully now. Enum.IsDefined with a string checks names only, which means a code such as "10" is not mistaken for a kind. I prefer this to going by field count alone, because a short record with a trailing extra field reads today and has to keep reading the same way.

Stage records have no such marker, since the field after the ID is a free name. There I look at field 1: if it is an integer in exactly the form in which an ID is written, it is the ID. Otherwise it is taken as the SID and field 2 must be the ID. Requiring the plain form matters for a SID like "0001", which parses as a number but is not how an ID of 1 comes out when written.

This leaves one real ambiguity. A SID that is itself a plain integer, say "77", followed by ID 3, is read as ID 77 with the name "3". The opposite rule would misread a stage simply called "2" whenever its attribute text spans several fields, and numbering stages by name seems the more likely habit. I accept the first and state the rule in the helper's comment, because the written format itself cannot be changed to resolve it.

The attribute text is the harder part. It comes from getObjAtts, and nothing in these lines says how a colour is spelled there or how many fields it takes. Guessing a colour format would be worse than admitting that it isn't read. So the reader keeps everything between the name and the last field as one string, joined with the same slash that ToString uses, and leaves mColor at whatever the base class gives it.

Keeping the text is only useful if it is written out again, yet it must not override a colour that somebody sets later. Right after reading I therefore also remember what getObjAtts returns for the fresh object. ToString asks getObjAtts again, and only if the answer is unchanged does it write the text that was read. Any change that shows up in the attributes wins over the stored text. I compare the text rather than mColor because getObjAtts may cover more than the colour.

A small corner remains: if someone deliberately sets attributes that give the same text as a freshly read object, the original text is written instead. That seems a fair price for not throwing the attributes away. A stage built through the existing public constructor has no stored text at all, so its output still comes straight from getObjAtts, in the same order as before.

As an example, "StageData/S1/4/Erect/A1/1to20" gives null today. With the new lines "S1" isn't an ID, so it becomes the SID, 4 the ID, "Erect" the name, "A1" the kept attribute text and "1to20" the list definition. Without the SID segment, "StageData/4/Erect/A1/1to20" gives the same values and mSID is left at its default. Writing either stage again puts "/4/Erect/A1/1to20" at the end of the line.

Stray slashes inside a name or a list definition can't be told apart from separators. With the last field taken as the list and the middle joined as attributes, such a record may put a fragment in the wrong member, but since the pieces are joined in order the rewritten tail still matches what was read. An empty SID segment also works: the blank field is not an ID, so the next one is tried.

On bad input the two readers differ on purpose. The stage reader has always answered null, so a record under five fields, or one with a SID but under six, or one with no ID in either place, keeps giving null instead of starting to throw. The property reader keeps throwing on an unknown kind or a non-numeric code, as callers may already rely on it. What callers will notice is that good stage records now give an object; whoever collects these results probably already tests for null, but that should be checked.

SAPStage derives from StructStage, so I leave the public constructor's signature and mListDef alone and make the new constructor, fields and helper private. The new constructor goes through base(ID, Name) like the existing one, which avoids assuming that those can be set afterwards. The property record needs only a private helper that finds the ID field.

Tests should pin down both layouts for both records, including an empty SID segment and a SID of "0001". They should also cover a stage named "2", attribute text spread over several fields, a colour set after reading replacing the kept text, and null for a stage record that is too short. For properties, a short record with a trailing extra field must give the same result as now, and an unknown kind must still throw.

@@ -3,7 +3,8 @@
  * and list definition. StructStageProp links an element kind to an element property code and a
  * stage property code. Each has Parse, which passes the fields from getFields to parseFields after
  * a case-insensitive keyword check. Each also has a ToString that writes the keyword, an optional
- * SID segment and its values.
+ * SID segment and its values. Parse reads such records back with or without the SID segment. The
+ * attribute text of a stage record is not interpreted: it is kept and written out again as read.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,37 @@
 			mListDef = ListDef;
 		}
 		internal string mListDef;//模拟阶段
+		/// <summary>
+		/// Attribute text of the record this stage was read from, null if it was not read
+		/// </summary>
+		private string mReadAtts = null;
+		/// <summary>
+		/// What getObjAtts gave right after reading, to tell whether the attributes changed since
+		/// </summary>
+		private string mAttsAtRead = null;
+
+		/// <summary>
+		/// constructor for a stage read from a record, SID is null if the record has none
+		/// </summary>
+		private StructStage(string SID, int ID, string Name, string atts, string ListDef)
+			: base(ID, Name)
+		{
+			if (SID != null)
+				mSID = SID;
+			mListDef = ListDef;
+			mReadAtts = atts;
+			mAttsAtRead = getObjAtts();
+		}
+
+		/// <summary>
+		/// Whether the text is an ID in the form ToString writes it. "0001" is not, so it counts
+		/// as a SID. A SID that is a plain integer cannot be told from an ID and is taken as one.
+		/// </summary>
+		private static bool isWrittenID(string text, out int id)
+		{
+			return int.TryParse(text, out id) && id.ToString() == text.Trim();
+		}
+
 		internal static StructStage Parse(string str)
 		{
 			return parseFields(getFields(str));
@@ -44,9 +76,27 @@
 			{
 				return null;
 			}
-			StructStage stage = null;
-
-			return stage;
+			// Keyword, ID, name, attributes and list definition are the least a record can have.
+			if (arrText.Length < 5)
+				return null;
+			int id;
+			int idAt = 1;
+			if (!isWrittenID(arrText[1], out id))
+			{
+				// Field 1 is the SID, which moves all other fields one place on.
+				idAt = 2;
+				if (arrText.Length < 6 || !isWrittenID(arrText[2], out id))
+					return null;
+			}
+			string sid = idAt == 2 ? arrText[1] : null;
+
+			// The list definition is the last field. All between it and the name is attribute
+			// text, which may take more than one field.
+			int last = arrText.Length - 1;
+			int attsAt = idAt + 2;
+			string atts = string.Join("/", arrText, attsAt, last - attsAt);
+
+			return new StructStage(sid, id, arrText[idAt + 1], atts, arrText[last]);
 
 		}
 		/// <summary>
@@ -76,8 +126,12 @@
 						break;
 				}
 			}
+			// Attributes that are unchanged since reading are written as they were read.
+			string atts = getObjAtts();
+			if (mReadAtts != null && atts == mAttsAtRead)
+				atts = mReadAtts;
 			// The order is ID, name, the object attributes text and then the list definition.
-			return s + "/" + ID + "/" + Name + "/" + getObjAtts() + "/" + mListDef;
+			return s + "/" + ID + "/" + Name + "/" + atts + "/" + mListDef;
 		}
 	}
 
@@ -111,6 +165,17 @@
 			return parseFields(getFields(str));
 		}
 
+		/// <summary>
+		/// Index of the ID field: 2 if a SID segment stands before it, otherwise 1
+		/// </summary>
+		private static int findIDField(string[] arrText)
+		{
+			// Without a SID, field 3 is the element property code and never the name of a kind.
+			if (arrText.Length > 5 && Enum.IsDefined(typeof(Type), arrText[3].Replace("#", "$$")))
+				return 2;
+			return 1;
+		}
+
 		internal static StructStageProp parseFields(string[] arrText)
 		{
 			if (arrText == null)
@@ -125,8 +190,13 @@
 			// "#" becomes "$$" before parsing, which reverses the "$$" to "#" swap that ToString
 			// makes. Enum.Parse is case-sensitive and throws on an unknown kind; int.Parse throws
 			// on non-numeric codes.
-			Type type = (Type)Enum.Parse(typeof(Type), arrText[2].Replace("#", "$$"));
-			return new StructStageProp(int.Parse(arrText[1]), type, int.Parse(arrText[3]), int.Parse(arrText[4]));
+			int idAt = findIDField(arrText);
+			Type type = (Type)Enum.Parse(typeof(Type), arrText[idAt + 1].Replace("#", "$$"));
+			StructStageProp prop = new StructStageProp(int.Parse(arrText[idAt]), type,
+				int.Parse(arrText[idAt + 2]), int.Parse(arrText[idAt + 3]));
+			if (idAt == 2)
+				prop.mSID = arrText[1];
+			return prop;
 
 		}
 
